Loading a gauge condition whose CONDITION attribute is not a valid condition name produces a meaningless condition type. An unknown name becomes the enum's zero value, and a bare number such as "99" becomes an undefined value. Any unrecognised CONDITION text should load as NOT_SET, so a damaged or hand-edited file cannot produce a condition that matches no known type.

LoadFromXml reads CONDITION by declaring a local initialised to ConditionType.NOT_SET and passing it to Enum.TryParse. That starting value never takes effect. When the parse fails, Enum.TryParse overwrites the out variable with default(ConditionType), so an unrecognised name becomes whichever member has the value zero. The existing comment records this, but the NOT_SET initialiser shows the intent was different. The bigger problem is that Enum.TryParse also succeeds on text that names no member. A numeric string such as "99" parses to (ConditionType)99. A comma-joined list such as "PGN_Is_Available, SPN_Is_Available" parses to the bitwise OR of the two members. Either result is then used as Condition. It steers ParseConditionValue, which falls into its default branch. The subclasses' IsConditionMet probably switches on it too. SaveToXml would write it back as a number, so the bad value persists.

I would rather fix this at the point where the text is interpreted than check Condition somewhere later. So I want a small private helper. It returns the parsed value only when Enum.TryParse succeeds and Enum.IsDefined confirms the result is a real member. Otherwise it returns NOT_SET. That makes the fallback explicit instead of depending on what the zero value happens to be. It also keeps the block in LoadFromXml to a single assignment. ParseConditionValue stays unchanged, because its callers in the editor pass real enum values.

Some cases keep their current behaviour. A missing CONDITION attribute still leaves Condition as it was, and that value still steers the parse of the FROM and TO values. A numeric string that matches a defined member, such as the value of an existing member, is still accepted, because IsDefined returns true for it. Valid names that round-trip from SaveToXml, which writes Condition.ToString(), load exactly as before. The comment describing the zero-value fallback has to be rewritten to describe the new fallback. A test should load "Equals_SPN_Value", "Bogus", a number that no member uses, and a comma-joined pair, and check what Condition becomes in each case.

For example, CONDITION="Equals_SPN_Value" gives Equals_SPN_Value both today and afterwards. CONDITION="Bogus" today gives the zero member, and afterwards gives NOT_SET. CONDITION="99", assuming no member has that value, today gives (ConditionType)99, and afterwards gives NOT_SET.

@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CONDITION attribute value. Text that Enum.TryParse rejects, and text it accepts
+        /// but that names no defined member (such as an unused number or a comma-joined list),
+        /// gives NOT_SET.
+        /// </summary>
+        static ConditionType ParseConditionType(string text)
+        {
+            ConditionType type;
+
+            if (!Enum.TryParse<ConditionType>(text, out type) || !Enum.IsDefined(typeof(ConditionType), type))
+            {
+                return ConditionType.NOT_SET;
+            }
+            return type;
+        }
+
         public override bool IsConditionMet()
         {
             return false;
@@ -153,13 +169,11 @@
 
             // CONDITION is read first because ParseConditionValue needs it to choose the value
             // type. If the attribute is absent, Condition keeps its previous value and that value
-            // steers the parse. An unrecognised name leaves the enum's zero value from
-            // Enum.TryParse.
+            // steers the parse. A name that does not parse, or that parses to no defined
+            // ConditionType, loads as NOT_SET.
             if (node.Attributes["CONDITION"] != null)
             {
-                ConditionType type = ConditionType.NOT_SET;
-                Enum.TryParse<ConditionType>(node.Attributes["CONDITION"].Value, out type);
-                Condition = type;
+                Condition = ParseConditionType(node.Attributes["CONDITION"].Value);
             }
             // A missing value attribute leaves the earlier value in place rather than clearing it.
             if (node.Attributes["CONDITION_VALUE_FROM"] != null)
